The settings dialog gets the player's identity wrong when the login is incomplete. With Facebook connected but no account available, it says "Logged in as:" and leaves whatever name text was there. An account with a blank display name shows nothing after that heading. When nobody is logged in, the picture is still switched on. Contacting support also fails outright if the account counts as Facebook-connected but has no Facebook entry. The dialog should only claim a login it can name, always show a name with it, hide the picture otherwise, and always let the player write to support.

The dialog answers one question in two places: who is the player? Configure answers it on screen with a heading, a name and a picture, and the support handler answers it in the trailer of the mail. Both are right when the login is complete, and both go wrong when only part of it is there. I want the partial states to give a sensible answer in each place.

In Configure the only thing that decides between the two headings is whether ChaosSocial reports Facebook as connected. Once that is true, the heading becomes "Logged in as:" and the picture is initialised with Account.Instance, and only after that does the code ask whether Account.Instance is null. So the code itself allows for a connection without an account, but by then it has already announced a login and handed the missing account to the picture.

Take that case with its values. IsConnected gives true and Account.Instance is null. Today the heading reads "Logged in as:", FacebookPic.Init receives null, and PlayerName.Text is not assigned at all, so it keeps the text it had before, either from the scene or from an earlier opening if the dialog object is reused. With the new condition, which requires both the connection and the account, the heading reads "Not Logged In", the name is empty and the picture is off.

I considered keeping the "Logged in as:" heading there and falling back to "Player", since that fallback already exists. I decide against it because the fallback is meant for an account that has no name, not for the absence of an account. Without an account there is neither a name nor a picture source, so claiming a login would be a guess. The logged-out view is the honest one, and opening the dialog again once the account is there gives the full view.

The second fault is the name itself. The present expression uses the null-coalescing operator on DisplayName, which replaces null and nothing else. A display name of "" passes straight through, and the player sees "Logged in as:" followed by nothing. A name of three spaces looks the same on screen. Under the new lines both give "Player", null still gives "Player", and a name such as "Robin" is shown exactly as it is stored. I only use the trimmed value for the test and do not trim what is displayed, because changing how real names appear is no part of this. I test with Trim and a length check instead of a newer string helper, as an older Unity runtime probably lacks the latter.

The third fault is the picture. It is switched on before anything is known about the login, and the logged-out branch never touches it again. So under "Not Logged In" there is an active picture that this opening has not set up. If the dialog object survives between openings, that can be the picture of the player who has just logged out. Switching it off in the logged-out view removes the contradiction, and switching it on belongs to the logged-in view.

That makes the order matter a little. Today the picture object is active before Init is called on it, and I keep that order, because Init may well depend on the object being active, for instance to start loading an image. Since the logged-out view now switches the object off, the logged-in view has to switch it back on each time, so that logging in and opening the dialog again brings the picture back. One thing still has to be checked in the running game: that the base dialog does not reactivate its children after Configure.

The two views read best as two small methods, one for logged in and one for logged out, each setting all three elements. The present fault comes from branches that each set only some of them, and a pair of methods that both cover heading, name and picture makes a gap easy to spot. It also leaves Configure with a single decision followed by the pun setting, which I do not touch. The tests I know of for this dialog read the pun text and tap the pun checkbox and the close button, so none of that should shift.

The support handler has its own version of the partial login. It checks that the account exists and that IsFacebookConnected is true, then fetches the Facebook provider and reads Uid from it directly. If the flag is set while the entry is missing, that read throws before the mail composer is reached, so the player gets no mail window and the dialog stays open. Whether the flag and the entry can really disagree still has to be checked in the account code, but a player with a half-linked account is just the one who needs support.

I move the lookup into a method that returns an empty string when there is no account, no connection or no entry, and the Uid otherwise. The same connection test is also repeated in the argument list of string.Format, where it chooses between the id and an empty string. With the method settling that question, the argument can simply be the id. The trailer keeps its six colon-separated fields in the same order, which matters because somebody or something on the support side probably reads them by position.

For an account that is connected and whose entry has the Uid "1001", the last field is "1001" both today and afterwards. For an account that is not connected it is empty in both. Only the connected account without an entry changes, from an exception to an empty last field. I deliberately do not make the mail use the same condition as the heading: an account can still carry a Facebook id while the live connection is down, and support is better off receiving it.

Tests should pin the states separately. With a connection and an account named "Robin", the heading is "Logged in as:", the name is "Robin" and the picture is active. With a display name of null, "" or spaces, the name is "Player". With a connection but no account, and with no connection at all, the heading is "Not Logged In", the name is empty and the picture is inactive. Configuring the same dialog logged in, logged out and logged in again should show the picture returning. For the mail, a connected account without a Facebook entry should still reach the composer, with the last field empty.

@@ -10,6 +10,7 @@
 public class SettingsDialog : BaseDialog<SettingsDialogInputData, int>
 {
 	public const string PUN_SETTING_KEY = "daPunsToggleSetting";
+	private const string DEFAULT_PLAYER_NAME = "Player";
 	
 	#region Inspector
 	public SpriteText 	PlayerName;
@@ -26,23 +27,13 @@
 	#region Dialog Interface
 	public override void Configure (SettingsDialogInputData data)
 	{
-		FacebookPic.gameObject.SetActive(true);
-		
 		bool isConnected = ChaosSocial.Instance.IsConnected(ProviderType.FACEBOOK);
 		
-		if(isConnected)
-		{
-			LoggedInText.GetComponent<SpriteText>().Text = "Logged in as:";
-			FacebookPic.Init(Account.Instance, 0, "Default");
-			
-			if(Account.Instance != null)
-				PlayerName.Text = Account.Instance.DisplayName ?? "Player";
-		}
+		// A connection alone does not tell us who the player is, the account has to be there too.
+		if(isConnected && Account.Instance != null)
+			ShowLoggedIn();
 		else
-		{
-			LoggedInText.GetComponent<SpriteText>().Text = "Not Logged In";
-			PlayerName.Text = string.Empty;
-		}
+			ShowLoggedOut();
 		
 		PunCheckbox.EnableToggleState(false);
 		
@@ -54,6 +45,34 @@
 		TogglePuns(punSetting);
 		
 		Version.Text = "Version " + DragonAcademyController.BuildSettings.BuildVersion;
+	}
+	
+	private void ShowLoggedIn()
+	{
+		LoggedInText.GetComponent<SpriteText>().Text = "Logged in as:";
+		PlayerName.Text = GetPlayerName();
+		
+		// ShowLoggedOut may have switched the picture off, so activate it before Init.
+		FacebookPic.gameObject.SetActive(true);
+		FacebookPic.Init(Account.Instance, 0, "Default");
+	}
+	
+	private void ShowLoggedOut()
+	{
+		LoggedInText.GetComponent<SpriteText>().Text = "Not Logged In";
+		PlayerName.Text = string.Empty;
+		FacebookPic.gameObject.SetActive(false);
+	}
+	
+	private string GetPlayerName()
+	{
+		string displayName = Account.Instance.DisplayName;
+		
+		// A blank name would leave "Logged in as:" with nothing after it.
+		if(displayName == null || displayName.Trim().Length == 0)
+			return DEFAULT_PLAYER_NAME;
+		
+		return displayName;
 	}
 	
 	private void OnStory()
@@ -70,6 +89,19 @@
 		AnimateOut();
 	}
 	
+	private string GetFacebookId()
+	{
+		if(Account.Instance == null || !Account.Instance.IsFacebookConnected)
+			return string.Empty;
+		
+		// Support must stay reachable even if the connected account has no Facebook entry.
+		var fbEntry = Account.Instance.GetProvider(ProviderType.FACEBOOK);
+		if(fbEntry == null)
+			return string.Empty;
+		
+		return fbEntry.Uid;
+	}
+	
 	private void OnSupportPressed()
 	{
 		Analytics.TrackClick("support_pressed");
@@ -83,16 +115,10 @@
 #elif UNITY_ANDROID
 		os = "android";
 #endif
-		string fbId = null;
-		
-		if(Account.Instance != null && Account.Instance.IsFacebookConnected)
-		{
-			var fbEntry = Account.Instance.GetProvider(ProviderType.FACEBOOK);
-			fbId = fbEntry.Uid;
-		}
+		string fbId = GetFacebookId();
 		
 		string bodyText = string.Format("Tell us how we can help you.<br /><br /><p>DO NOT EDIT BELOW THIS LINE --------------------<br />{0}:{1}:{2}:{3}:{4}:{5}</p>", accountId, sessionId, DragonAcademyController.BuildSettings.BuildVersion, deviceModel, os, 
-										Account.Instance != null && Account.Instance.IsFacebookConnected ? fbId : string.Empty);
+										fbId);
 		EtceteraAccess.ShowMailComposer("support@gamestudio.example", "Dragon Academy Support", bodyText, true);
 		AnimateOut();
 	}
